Collapsing the tree panel in the simulation window narrows its column, but expanding it again does not bring back the width it had. Reopening the panel should return the column to its width before the collapse, so users need not resize it each time.

simulationTreeHyoji_Collapsed sets wsimuTree.Width to a GridLength with GridUnitType.Auto, so the column shrinks to its content. Whatever width was there before is overwritten without being kept, and simulationTreeHyoji_Expanded has an empty body. After one collapse and expand the column therefore stays on Auto, and its size depends on the tree's content instead of the layout or the user's own sizing. The window probably has a splitter or a fixed starting width for this column; I still have to check the XAML for that.

The collapse handler is the last moment at which the old width is still known, so I store it there and put it back in the expand handler. Writing a constant width in the expand handler would be shorter, but it would ignore any size the user had chosen and would duplicate a layout value in code. Storing the GridLength itself rather than ActualWidth also keeps the unit, so a star-sized column comes back as star-sized and not frozen at a pixel count. The field is nullable, because before the first collapse there is nothing to restore.

Take a column at 300 pixels. Today a collapse gives Auto and the expand leaves it Auto. With the change the collapse remembers 300 and sets Auto, and the expand sets 300 again. If the column is already Auto when it collapses, nothing is remembered and the expand leaves it Auto, as now. That check also matters if the collapse event arrives twice in a row: the second one sees Auto and must not replace the remembered 300.

An Expanded event raised while the window is still loading finds no stored width and does nothing, so wsimuTree is not touched too early. A width set while the panel is closed gives way to the remembered one on expand, which I accept, since that is the size the open panel had. A test should pin down the pixel and star round trips, the column that starts as Auto, two collapses before one expand, and an expand with no earlier collapse.

@@ -40,6 +40,10 @@
     /// </summary>
     public partial class F010_010_SimulationNew : KXamRibbonWindow
     {
+        /// <summary>
+        /// 表示No列を閉じる直前の列幅（未保存の場合はnull）
+        /// </summary>
+        private GridLength? wsimuTreeExpandedWidth = null;
 
 
         /// <summary>
@@ -388,12 +392,28 @@
         /// </summary>
         private void simulationTreeHyoji_Collapsed(object sender, RoutedEventArgs e)
         {
+            // The width is remembered so that expanding can restore it. An Auto width is skipped,
+            // so a repeated collapse does not overwrite the remembered value.
+            if (!this.wsimuTree.Width.IsAuto)
+            {
+                wsimuTreeExpandedWidth = this.wsimuTree.Width;
+            }
+
             // An Auto width makes the column shrink to fit its content once the tree is collapsed.
             this.wsimuTree.Width = new GridLength(1, GridUnitType.Auto);
         }
 
+        /// <summary>
+        /// 表示No列が開かれたときに列幅を閉じる前の幅に戻す処理
+        /// </summary>
         private void simulationTreeHyoji_Expanded(object sender, RoutedEventArgs e)
         {
+            // Without a remembered width the column is left as it is.
+            if (wsimuTreeExpandedWidth.HasValue)
+            {
+                this.wsimuTree.Width = wsimuTreeExpandedWidth.Value;
+                wsimuTreeExpandedWidth = null;
+            }
         }
 
         private void syukeiHyoji_Collapsed(object sender, RoutedEventArgs e)
